The scheduled task actions table keeps every kind of action in one flat set of columns: program starts, COM handlers, e-mails and message boxes. Nothing in the table says which columns mean something for which kind, so anyone showing or querying rows has to know that a message box has no Cc and an e-mail has no working directory. We want the table itself to answer, for a Task Scheduler action type number, which columns apply, both for one column and as a full list in column order. An unfamiliar type must hide nothing. Existing column names and values stay as they are.

The Fields enum declares its members one after another, each with only a storage type. Around Target_LTH, Arguments_LTH and WorkingDirectory_LTH the columns describe something that is started. Around Title_LTH and Message_LTH they describe something that is displayed or written, and from Server_LTH to MimeHeaders_LTH they describe an e-mail. Nothing in the declaration separates these groups, so a row for a message box looks as if it could have a Cc_LTH just as well as a Title_LTH.

That knowledge therefore has to live in whoever uses the table. The collector in the operating system module names the columns one by one when it writes rows and again when it refers to them elsewhere. That is fine for writing, where each value has to be matched to its column anyway. It is a poor basis for display or for a query about one kind of action, because every such place has to repeat the same sorting of columns. The table is the natural owner of that rule, since it already owns the names and the storage types.

I want two entry points. IsColumnUsed answers the question for one column and one action type, and FieldsForActionType gives the complete list as Field objects, the same type that the static getters hand out. The second is built on the first, so the list and the single answer cannot drift apart. FieldsForActionType walks the enum with Enum.GetValues, which yields members by ascending value. These members have no explicit numbers, so that is the order in which they are declared.

The obvious alternative is a handwritten array of getters for each kind. I prefer not to do that, because the columns that identify a row would be repeated in every array, and a column appended later would be missing from all of them until someone noticed. I state the rule the other way round instead: each known action type rules out the groups that cannot apply to it, and whatever is not ruled out is kept. A column added later then appears for every type until someone decides otherwise, which is the safer mistake for a diagnostic table.

The input is the Task Scheduler number, where 0 starts a program, 5 is a COM handler, 6 sends an e-mail and 7 shows a message box. I keep these as private constants next to _tableName and take a plain int, so no additional public type appears on the table class. ActionTypeI is an integer column, and it probably holds this same numbering, but that still has to be checked against the code that fills it before anyone feeds the stored value straight in. I do not accept the text from ActionType_LTHD, because its spelling is decided by the caller that writes it.

Target_LTH needs some care. It reads like a launch column, but the mail columns include Cc_LTH and Bcc_LTH and no separate column for the main recipient, so the recipient probably goes into Target_LTH. I therefore leave Target_LTH out of every exclusion group, and the comment on the neighbouring columns says so. Treating Arguments_LTH as belonging only to program starts and COM handlers is likewise my inference from its name, and it should be confirmed in the collector. For a COM handler I also rule out WorkingDirectory_LTH, since such an action has no working directory in Task Scheduler, while its data fits Arguments_LTH.

Two examples show the effect. For Cc_LTH and action type 7, today there is only the getter, which names the column and says nothing about the action. With the new rule, IsColumnUsed returns false, because type 7 rules out the mail columns, and FieldsForActionType(7) leaves Cc_LTH out while keeping Title_LTH and Message_LTH. For the same column and type 6 the answer is true, because an e-mail rules out only Arguments_LTH, WorkingDirectory_LTH and ExecFileUID_LTH.

An unknown number, say 3, falls to the default branch and gets true for every column, so the list contains all of them. I choose this over an exception or an empty list because a strange type in collected data is exactly the case where someone wants to see everything that was recorded. It does mean that a caller cannot use a true from IsColumnUsed to tell whether a type is known.

The enum members keep their order and storage types, and the getters stay as they are, so code that names a column today is unaffected. The comments need to keep up, though. The header should mention the two questions the table can now answer, and the column groups deserve a note where they are declared, including ExecFileUID_LTH, which is declared away from the other launch columns. The file also needs System for Enum and System.Collections.Generic for the list.

A test should pin the exact list for each of the four known types, compared by column and order, since that is the whole rule. It should also check that WorkingDirectory_LTH is present for 0 and absent for 5, that Target_LTH is present for all four, and that an unknown number yields as many entries as the enum has members. With that last check in place, a change to the default branch that starts hiding data would fail straight away.

@@ -2,8 +2,10 @@
  * Declares the ScheduledTaskActions table: its Fields enum lists each column with a storage type
  * through FieldEnum, and one static Field property per member pairs the table name with that
  * member so other code can name a column. No row class is declared here and no column carries a
- * unique index.
+ * unique index. IsColumnUsed and FieldsForActionType tell which columns an action type can fill.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -15,6 +17,12 @@
     public class ScheduledTaskActions : Table
     {
         private const string _tableName = "ScheduledTaskActions";
+
+        // Action type numbers as Task Scheduler defines them.
+        private const int _execAction = 0;
+        private const int _comHandlerAction = 5;
+        private const int _sendEmailAction = 6;
+        private const int _showMessageAction = 7;
 
         /// <summary>
         /// Returns the same table name the Field getters use.
@@ -40,6 +48,10 @@
             ActionType_LTHD,
             [FieldEnum(FieldType.Text)]
             Target_LTH,
+            /// <summary>
+            /// Arguments_LTH and WorkingDirectory_LTH are launch columns: they do not apply to
+            /// e-mails and message boxes. Target_LTH is not one of them and applies to every type.
+            /// </summary>
             [FieldEnum(FieldType.Text)]
             Arguments_LTH,
             [FieldEnum(FieldType.Text)]
@@ -48,6 +60,10 @@
             Title_LTH,
             [FieldEnum(FieldType.Text)]
             Message_LTH,
+            /// <summary>
+            /// The columns from Server_LTH to MimeHeaders_LTH apply to e-mails only; Title_LTH and
+            /// Message_LTH apply to e-mails and message boxes.
+            /// </summary>
             [FieldEnum(FieldType.Text)]
             Server_LTH,
             [FieldEnum(FieldType.Text)]
@@ -62,7 +78,7 @@
             MimeHeaders_LTH,
             /// <summary>
             /// ExecFileUID_LTH is the table's only Integer8 column and is last, so it keeps its
-            /// enum value when members are appended.
+            /// enum value when members are appended. It is a launch column, like Arguments_LTH.
             /// </summary>
             [FieldEnum(FieldType.Integer8)]
             ExecFileUID_LTH,
@@ -90,6 +106,59 @@
         public static Field From_LTH { get { return new Field(_tableName, Fields.From_LTH); } }
         public static Field MimeHeaders_LTH { get { return new Field(_tableName, Fields.MimeHeaders_LTH); } }
         public static Field ExecFileUID_LTH { get { return new Field(_tableName, Fields.ExecFileUID_LTH); } }
+
+        /// <summary>
+        /// Tells whether the column applies to the given Task Scheduler action type. An unknown
+        /// type rules out no column.
+        /// </summary>
+        public static bool IsColumnUsed(Fields column, int actionType)
+        {
+            switch (actionType)
+            {
+                case _execAction:
+                    return !IsTextColumn(column) && !IsMailColumn(column);
+                case _comHandlerAction:
+                    return column != Fields.WorkingDirectory_LTH && !IsTextColumn(column) && !IsMailColumn(column);
+                case _sendEmailAction:
+                    return !IsLaunchColumn(column);
+                case _showMessageAction:
+                    return !IsLaunchColumn(column) && !IsMailColumn(column);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that apply to the given action type, in the order of Fields.
+        /// </summary>
+        public static Field[] FieldsForActionType(int actionType)
+        {
+            List<Field> result = new List<Field>();
+            foreach (Fields column in Enum.GetValues(typeof(Fields)))
+            {
+                if (IsColumnUsed(column, actionType))
+                    result.Add(new Field(_tableName, column));
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsLaunchColumn(Fields column)
+        {
+            return column == Fields.Arguments_LTH || column == Fields.WorkingDirectory_LTH
+                || column == Fields.ExecFileUID_LTH;
+        }
+
+        private static bool IsTextColumn(Fields column)
+        {
+            return column == Fields.Title_LTH || column == Fields.Message_LTH;
+        }
+
+        private static bool IsMailColumn(Fields column)
+        {
+            return column == Fields.Server_LTH || column == Fields.Cc_LTH
+                || column == Fields.Bcc_LTH || column == Fields.ReplyTo_LTH
+                || column == Fields.From_LTH || column == Fields.MimeHeaders_LTH;
+        }
     }
     #endregion
 }
